The PrinterInfo tests check each behaviour with a single set of printer answers, which leaves gaps. A remain of 300 or 272 could be hard-coded somewhere and the tests would still pass. Nobody checks the readings for a name the HT520 does not answer to. Nobody checks what two KD305 units give before the variables are cleared. Naming KD305 while only an HT520 answers is untested, and so is going back to auto. So is a change of printer between two checks. I want these covered so the detection and readings are pinned down beyond one sample value.

The test class sets each printer's answers in five environment variables through Printers, which fills Variables by position and clears the rest, then drives PrinterInfo with setSDKName, checkPrinter, getPrintRemain and getPrintCount. Every case is a Fact with one fixed set of answers. In AutoPrefersKD305WhenBothAnswer the call Printers("1", "300", "P1") gives EKUSB_PRINTERS "1", EKUSB_REMAIN "300", HITI_PRINTER "P1" and leaves HITI_REMAIN and HITI_COUNT null. The test then expects KD305, a remain of 300 and a count of -33. In AutoFindsHT520AndReadsItsRemainAndCount the answers are P1, "272" and "70000", and the test expects those numbers back.

The weakness is that each reading is checked against exactly one value. A remain that passed because some path returned 300 or 272 as a constant would look the same as one that really parses the stub's answer. The HT520 in the KD305 case also answers with no remain or count of its own. So that test only weakly proves that auto reads from the KD305 and not from whichever printer happens to answer.

I want to turn the two reading tests into theories rather than copy the Facts. The body stays one piece, and each InlineData row only adds a value. For the KD305 I pass remains of 300, 1 and 45 as strings into EKUSB_REMAIN and expect the same numbers back. I now also give the HT520 on P1 a remain of 272 and a count of 70000. With "300", the old lines expect 300 and -33 while an HT520 with nothing set also answers. The new lines expect the same 300 and -33 while the HT520 offers 272 and 70000. A mix-up between the two printers would now show as a wrong number rather than possibly a zero.

The -33 count stays expected for every row. It is probably a fixed answer of the KD305 stub rather than something derived from the remain, since the existing test gives it without any count variable for the KD305. I do not add a zero remain row for the KD305. The stub or PrinterInfo may treat an empty KD305 specially, and I only want to pin what the current behaviour plainly implies.

For the HT520 theory I pass the name, the remain and the count as ints and set the variables with ToString, so each row states its expected numbers once. One row keeps P1, 272 and 70000. Another uses the name "Studio 2" with a remain of 1 and a count of 0, which checks that a name with a space is matched and that small values come through. The query for P2 still has to give an empty model. I add that its remain and count are then 0. AutoFindsNoneWithTwoKD305OrNoPrinter already shows that readings come back as 0 after a check finds no model, so the same should hold for a name the HT520 ignores. The comment there changes from "P2 gets an empty model" to say that any other name gets an empty model and readings of 0.

In AutoFindsNoneWithTwoKD305OrNoPrinter the readings are only checked after Printers() has cleared everything. The comment says both situations give no model and readings of 0, but the two-unit case never has its readings checked. I add the remain and count assertions right after the first empty check, before Printers() runs. This makes the test match its own comment.

AModelOtherThanAutoIsKeptWithoutDetection shows that HT520 set by name wins over an answering KD305. The reverse case is missing. I extend it with KD305 set by name while only an HT520 answers on P1, and expect "KD305". That is the same rule from the other side.

A separate gap is leaving a named model. I add AutoDetectsAgainAfterANamedModel. With one KD305 answering, HT520 by name gives "HT520". Then setSDKName("auto") must give "KD305" for P1, so the earlier name is not kept as if it were a detection result.

The last new case pins that detection happens at each check. The no-printer test already changes the variables between two checks, but both give an empty model, so it cannot show whether PrinterInfo asks the stubs every time. AutoFollowsThePrinterThatAnswersAtEachCheck starts with a KD305 at 300 and expects KD305 and 300 for P1. It then swaps to an HT520 on P1 with 272 and 70000 and expects HT520 and both of those readings. If the model or readings were cached after the first check, this would fail at the second check. In each new test I keep the existing order, Printers before setSDKName, so no case depends on when PrinterInfo first reads the environment.

The header comment gains a sentence about the theories running one detection over several answers. Nothing else changes. Dispose still clears all five variables after each row, and ClickingTheUserLabelShowsThePrinterCheck stays as it is. Xunit is already imported, so Theory and InlineData need no new using.

@@ -2,7 +2,8 @@
  * Checks how PrinterInfo detects the model and reads the remain and count values, with each
  * printer's answers set in environment variables before the calls. Printers fills Variables by
  * position and clears the rest, and Dispose clears all five so that no test passes a printer on to
- * the next.
+ * the next. The theories run the same detection over several answers, so that no reading passes
+ * only for one value.
  */
 using System;
 using System.Windows.Forms;
@@ -29,39 +30,48 @@
             Environment.SetEnvironmentVariable(Variables[i], i < values.Length ? values[i] : null);
     }
 
-    [Fact]
-    public void AutoPrefersKD305WhenBothAnswer()
+    [Theory]
+    [InlineData("300", 300)]
+    [InlineData("1", 1)]
+    [InlineData("45", 45)]
+    public void AutoPrefersKD305WhenBothAnswer(string remain, int expected)
     {
-        // A KD305 with 300 remaining and an HT520 on P1 both answer, and auto must choose the
-        // KD305.
-        Printers("1", "300", "P1");
+        // A KD305 with the given remain and an HT520 on P1 with its own remain and count both
+        // answer, and auto must choose the KD305 and read from it, not from the HT520.
+        Printers("1", remain, "P1", "272", "70000");
         PrinterInfo.setSDKName("auto");
         Assert.Equal("KD305", PrinterInfo.checkPrinter("P1"));
-        Assert.Equal(300, PrinterInfo.getPrintRemain("P1"));
+        Assert.Equal(expected, PrinterInfo.getPrintRemain("P1"));
         Assert.Equal(-33, PrinterInfo.getPrintCount("P1"));
     }
 
-    [Fact]
-    public void AutoFindsHT520AndReadsItsRemainAndCount()
+    [Theory]
+    [InlineData("P1", 272, 70000)]
+    [InlineData("Studio 2", 1, 0)]
+    public void AutoFindsHT520AndReadsItsRemainAndCount(string name, int remain, int count)
     {
         // No KD305 variables are set, so auto reaches the HT520, which answers only for the name
-        // in HITI_PRINTER; P2 gets an empty model.
-        Printers(null, null, "P1", "272", "70000");
+        // in HITI_PRINTER; any other name gets an empty model and readings of 0.
+        Printers(null, null, name, remain.ToString(), count.ToString());
         PrinterInfo.setSDKName("auto");
         Assert.Equal("", PrinterInfo.checkPrinter("P2"));
-        Assert.Equal("HT520", PrinterInfo.checkPrinter("P1"));
-        Assert.Equal(272, PrinterInfo.getPrintRemain("P1"));
-        Assert.Equal(70000, PrinterInfo.getPrintCount("P1"));
+        Assert.Equal(0, PrinterInfo.getPrintRemain("P2"));
+        Assert.Equal(0, PrinterInfo.getPrintCount("P2"));
+        Assert.Equal("HT520", PrinterInfo.checkPrinter(name));
+        Assert.Equal(remain, PrinterInfo.getPrintRemain(name));
+        Assert.Equal(count, PrinterInfo.getPrintCount(name));
     }
 
     [Fact]
     public void AutoFindsNoneWithTwoKD305OrNoPrinter()
     {
-        // Two KD305 units give no model, just as having nothing set does; the readings then come
-        // back as 0.
+        // Two KD305 units give no model, just as having nothing set does; in both cases the
+        // readings then come back as 0.
         Printers("2", "300");
         PrinterInfo.setSDKName("auto");
         Assert.Equal("", PrinterInfo.checkPrinter(""));
+        Assert.Equal(0, PrinterInfo.getPrintRemain(""));
+        Assert.Equal(0, PrinterInfo.getPrintCount(""));
         Printers();
         Assert.Equal("", PrinterInfo.checkPrinter(""));
         Assert.Equal(0, PrinterInfo.getPrintRemain(""));
@@ -78,6 +88,36 @@
         Assert.Equal("HT520", PrinterInfo.checkPrinter(""));
         PrinterInfo.setSDKName("");
         Assert.Equal("", PrinterInfo.checkPrinter(""));
+        // The same holds the other way round: KD305 by name is kept while only an HT520 answers.
+        Printers(null, null, "P1", "272", "70000");
+        PrinterInfo.setSDKName("KD305");
+        Assert.Equal("KD305", PrinterInfo.checkPrinter("P1"));
+    }
+
+    [Fact]
+    public void AutoDetectsAgainAfterANamedModel()
+    {
+        // Going back to auto after a named model must detect again instead of keeping the name.
+        Printers("1", "300");
+        PrinterInfo.setSDKName("HT520");
+        Assert.Equal("HT520", PrinterInfo.checkPrinter("P1"));
+        PrinterInfo.setSDKName("auto");
+        Assert.Equal("KD305", PrinterInfo.checkPrinter("P1"));
+    }
+
+    [Fact]
+    public void AutoFollowsThePrinterThatAnswersAtEachCheck()
+    {
+        // Each check asks the printers again, so swapping the KD305 for an HT520 between two
+        // checks changes the model and the readings with it.
+        Printers("1", "300");
+        PrinterInfo.setSDKName("auto");
+        Assert.Equal("KD305", PrinterInfo.checkPrinter("P1"));
+        Assert.Equal(300, PrinterInfo.getPrintRemain("P1"));
+        Printers(null, null, "P1", "272", "70000");
+        Assert.Equal("HT520", PrinterInfo.checkPrinter("P1"));
+        Assert.Equal(272, PrinterInfo.getPrintRemain("P1"));
+        Assert.Equal(70000, PrinterInfo.getPrintCount("P1"));
     }
 
     [Fact]
